The stacked mountain hit test spells out how to obtain a point's accumulated Y value twice, once for the nearest-point distance and once for interpolation. Each copy repeats the same wrapper cast, the same arguments and the same choice of pair element, so they can drift apart and make the two steps disagree. State that rule once, with hit-test results unchanged.

The nearest-point step and the interpolation step both need the stacked Y at a data index, and each works it out for itself. Both cast RenderableSeries.Wrapper to IStackedSeriesWrapperBase<IStackedMountainRenderableSeries>, call AccumulateYValueAtX with the series, an index and false, and take Item1. The only difference is where the index comes from: nearestHitResultIndex in one case, the anonymous delegate's parameter in the other. The choice of Item1 and of the false argument is a rule about this kind of series, yet nothing ties the two copies together. If someone corrects one and misses the other, the point gets measured against one height and interpolated against another, and the compiler has nothing to say about it.

I want a single private method that takes an index and returns the accumulated value as a double. GetAccumulatedYValue holds the cast, the call and the Item1 choice, and the comment about Item1 moves there, since that is where a reader will now ask the question. The nearest-point step calls it directly. The interpolation step passes it to GetPrevAndNextYValues as a method group in place of the nested delegate. The raw-value delegate just above ends in ToDouble, so the expected delegate probably takes an int and returns a double, which the new method matches.

One alternative is to keep only the cast wrapper in a shared property. That would remove the noisiest part but leave the false argument and Item1 written twice, and those are the pieces that carry meaning. Storing the wrapper in a field at construction is worse: today it is read from RenderableSeries at the moment of each lookup, and a stored reference could go stale if the series is given another one. Reading it inside the method keeps that timing. I also leave the raw Y delegate alone, because it has a single use here and duplicates nothing.

Results should be identical. Suppose the nearest index is 4 and the wrapper returns a pair whose Item1 is 12. At present accumulatedYValue is 12 and goes into accumulatedYValuePoint as its Y; with the shared method the same call is made with index 4 and the same 12 comes back. If GetPrevAndNextYValues then asks for index 5 and Item1 there is 15, the delegate returns 15 today and the method returns 15 as well. An index the wrapper rejects still fails inside the same call, because I add no bounds check, and a wrapper of an unexpected type still fails at the same cast.

The comment above the interpolation lookup mentions Item1, which no longer appears beside it, so I reword it to speak only of accumulated values. The new method is private, so nothing changes for callers. A useful test would stack two mountain series with known values and pin both the nearest-point hit and the interpolated result for the upper one, where raw and accumulated Y differ; on the lowest series the two may coincide and hide a mistake.

@@ -34,11 +34,7 @@
 
                 double dataSeriesX = ((IComparable)this.RenderableSeries.DataSeries.XValues[nearestHitResultIndex]).ToDouble();
 
-                // Item1 of the wrapper's accumulated pair is the value the distance is measured
-                // to.
-                var accumulatedYValue =
-                    ((IStackedSeriesWrapperBase<IStackedMountainRenderableSeries>)this.RenderableSeries.Wrapper)
-                    .AccumulateYValueAtX(this.RenderableSeries, nearestHitResultIndex, false).Item1;
+                var accumulatedYValue = GetAccumulatedYValue(nearestHitResultIndex);
                 
                 var accumulatedYValuePoint = new Point(dataSeriesX, accumulatedYValue);
 
@@ -57,6 +53,16 @@
             }
 
             return hitTestPoint;
+        }
+
+        // Item1 of the wrapper's accumulated pair is the stacked Y value that both the distance
+        // check and the interpolation work with.
+        private double GetAccumulatedYValue(int index)
+        {
+            var wrapper =
+                (IStackedSeriesWrapperBase<IStackedMountainRenderableSeries>)this.RenderableSeries.Wrapper;
+
+            return wrapper.AccumulateYValueAtX(this.RenderableSeries, index, false).Item1;
         }
 
         protected override HitTestInfo InterpolatePoint(Point rawPoint, HitTestInfo nearestHitResult, double hitTestRadius)
@@ -80,17 +86,10 @@
                                     .ToDouble();
                         });
 
-                    // The second set uses the wrapper's accumulated values (Item1) at the same
-                    // indexes, alongside the raw Y values gathered above.
+                    // The second set uses the accumulated values at the same indexes, alongside the
+                    // raw Y values gathered above.
                     var otherDataPoint =
-                        GetPrevAndNextYValues(nearestHitPointIndex,
-                        delegate(int index)
-                        {
-                            return
-                                ((IStackedSeriesWrapperBase<IStackedMountainRenderableSeries>)
-                                    this.RenderableSeries.Wrapper)
-                                    .AccumulateYValueAtX(this.RenderableSeries, index, false).Item1;
-                        });
+                        GetPrevAndNextYValues(nearestHitPointIndex, GetAccumulatedYValue);
 
                     // IsHit is cleared so only the interpolating overload decides it.
                     nearestHitResult.IsHit = false;
